The upgrade-lock test in the camp market tests reaches every upgrade field through reflection inside its loop. It builds names like "marketBackpackLevel" or "marketAmmoboxStar3" and looks each field up again on every pass: when it seeds the level and price, when it checks level 5, and once per star. That is wasted work, and a renamed field only shows up as a runtime null. The test should reach the fields through typed access that the compiler checks. It should also pin that a refused level-5 tap leaves the level at 5 for every upgrade.

The upgrade test walks three upgrades: Backpack, Ammobox and Energydrink. For each one it builds strings and resolves fields by name through `typeof(DataManager).GetField(...)` and `typeof(CampManager).GetField(...)`. Inside the `Set` block there are two lookups, one to write the level 4 and one to write the price 2500. There is another lookup to read the level back and compare it with 5. The star loop runs from 1 to 5 and does one more lookup per star, then casts the result to `Image`. That makes eight name lookups per upgrade and twenty-four in the test, each preceded by a string concatenation. The level value read back is also boxed, because `GetValue` returns object.

This is the innermost part of the test. It is also the only place in the file that does not use the fields directly. The box tests read `d.crate`, `d.marketBox`, `d.reportToolbox` and the rest as plain members through `Stock`. The upgrade test is the odd one out, and the comment above the reflection calls explains the cost. A renamed field makes `GetField` return null, and the test then throws a null reference instead of failing to build. So the slow path is also the fragile one.

I want the lookups to happen once, at compile time. That means a small static table next to `Stock`, with one row per upgrade. Each row holds the upgrade name, a getter for the level, setters for the level and the price, and a function that returns the five star images of the camp. The test then iterates `Upgrades` instead of a string array. It calls `upgrade.SetLevel(d, 4)` and `upgrade.SetPrize(d, 2500)` inside `Set`, reads `upgrade.Level(Data)`, and walks `upgrade.Stars(Camp)`. Per pass this is a delegate call, with no string building, no field search and no boxing.

One alternative would be to keep reflection and resolve the three `FieldInfo` values once at the top of each pass. That removes the repeats but keeps both the boxing and the runtime-only failure, so I prefer typed access. It matches how the rest of the file already treats `DataManager`, and it turns the failure the comment warns about into a build error. The comment over the `Set` block becomes false, so I rewrite it to say that the setters are typed and a rename now fails the build.

The field types follow from how the present test uses them. `SetValue(d, 4)` and `Assert.Equal(5, ...GetValue(Data))` only pass if the level is an int. A boxed int compared with another boxed integral type would not be equal. So `Func<DataManager, int>` and `Action<DataManager, int>` fit the level. The price is only ever written with the int 2500, and an assignment from int compiles for any wider numeric field, so the price setter is safe too. The stars are cast to `Image` today and then read for `.color.r`. That means the fields hold images, and I collect them into an `Image[]`.

The strings the test needs still exist. Button names are still built as "market" + name + "UpgradeButton", so "marketBackpackUpgradeButton" stays exactly the same. The price label is still found as "market" + name + "Prize" through `Host.Active<Text>`. The taps, the crate balances of 2499, 2500 and 1000000, the locked messages and the "-" price text are all unchanged.

Take Backpack as an example. Today the pass concatenates "marketBackpackLevel" twice and "marketBackpackPrize" twice. It concatenates "marketBackpackStar1" through "marketBackpackStar5", searches `CampManager`'s fields for each, boxes 4, 2500 and the read-back level, and casts five objects to `Image`. Under the new table the same pass assigns `d.marketBackpackLevel = 4` and `d.marketBackpackPrize = 2500` directly. It reads `d.marketBackpackLevel` as 5 without boxing, and gets the five stars from one array built from `c.marketBackpackStar1` to `c.marketBackpackStar5`. The assertions are the same: crate at 0 after the upgrade, level 5, and each star with red at 255.

Now suppose someone renames `marketAmmoboxLevel`. The present test compiles, and `GetField("marketAmmoboxLevel")` returns null inside the `Set` lambda, so the test dies with a null reference that does not name the upgrade. With the table, the `Upgrades` row for "Ammobox" no longer compiles, and the build error points at the exact field.

There is also a check that the test implies but does not pin. After the level-5 tap is refused with a million crates, the test confirms the "is locked" message and the dash. It does not confirm that the level did not move. Reading the level through reflection was awkward enough that this was probably skipped. With a typed getter it costs one line, so each pass asserts that `upgrade.Level(Data)` is still 5 after the refused tap. A lock that reported "locked" but still bumped the level would then be caught.

The closing assertion has a gap of the same kind. After all three passes the test checks that the balance is still 1000000, because the refused taps spend nothing. Each later pass sets the crates again, but none of them touches an earlier upgrade's level. So at the end all three upgrades should still be at 5, and an `Assert.All` over `Upgrades` pins that. This catches a later upgrade's buy resetting or shifting an earlier one's level, which the per-pass check cannot see. The comment above it is extended to say so.

Some cases need care. The lambdas inside `Set` capture the foreach variable `upgrade`. In C# each iteration gets its own variable, so every `Set` writes the right row. The star function builds a fresh array on each call, but it is called once per pass, which is nothing next to five field searches. The tuple array is static and readonly. Nothing outside this class can depend on it, because it is a new private member of the test.

No check is dropped or loosened. Every existing assertion keeps its expected value, and two new ones are added: the level stays 5 after the refused tap, and all three levels are 5 at the end. The box prize, unlock threshold and buy-lock tests are untouched, because they already read the data directly.

@@ -18,6 +18,20 @@
     /// </summary>
     static (int, int, int, int, int, int) Stock(DataManager d) =>
         (d.crate, d.marketWater, d.marketBox, d.reportToolbox, d.reportWeaponbox, d.marketMedikit);
+
+    /// <summary>
+    /// The market upgrades with typed access to their level, price and five stars, so the upgrade
+    /// test reads and writes the fields directly instead of looking each one up by name.
+    /// </summary>
+    static readonly (string Name, Func<DataManager, int> Level, Action<DataManager, int> SetLevel, Action<DataManager, int> SetPrize, Func<CampManager, Image[]> Stars)[] Upgrades =
+    {
+        ("Backpack", d => d.marketBackpackLevel, (d, v) => d.marketBackpackLevel = v, (d, v) => d.marketBackpackPrize = v,
+            c => new[] { c.marketBackpackStar1, c.marketBackpackStar2, c.marketBackpackStar3, c.marketBackpackStar4, c.marketBackpackStar5 }),
+        ("Ammobox", d => d.marketAmmoboxLevel, (d, v) => d.marketAmmoboxLevel = v, (d, v) => d.marketAmmoboxPrize = v,
+            c => new[] { c.marketAmmoboxStar1, c.marketAmmoboxStar2, c.marketAmmoboxStar3, c.marketAmmoboxStar4, c.marketAmmoboxStar5 }),
+        ("Energydrink", d => d.marketEnergydrinkLevel, (d, v) => d.marketEnergydrinkLevel = v, (d, v) => d.marketEnergydrinkPrize = v,
+            c => new[] { c.marketEnergydrinkStar1, c.marketEnergydrinkStar2, c.marketEnergydrinkStar3, c.marketEnergydrinkStar4, c.marketEnergydrinkStar5 }),
+    };
 
     void OpenBox(int seed)
     {
@@ -128,32 +142,35 @@
     public void UpgradeLocks_LevelFiveLocksWhateverTheBalanceAndShowsNoPrice()
     {
         Boot();
-        foreach (string upgrade in new[] { "Backpack", "Ammobox", "Energydrink" })
+        foreach (var upgrade in Upgrades)
         {
-            string button = "market" + upgrade + "UpgradeButton";
+            string button = "market" + upgrade.Name + "UpgradeButton";
             Set(d =>
             {
                 d.crate = 2499;
-                // Reflection needs public DataManager fields with these names; a renamed field
-                // makes GetField return null and the test throw.
-                typeof(DataManager).GetField("market" + upgrade + "Level").SetValue(d, 4);
-                typeof(DataManager).GetField("market" + upgrade + "Prize").SetValue(d, 2500);
+                // The setters are typed, so a renamed DataManager field fails the build instead
+                // of throwing here.
+                upgrade.SetLevel(d, 4);
+                upgrade.SetPrize(d, 2500);
             });
             Assert.Contains(button + " is locked", Do("tap " + button));
             Set(d => d.crate = 2500);
             Do("tap " + button);
             Assert.Equal(0, Data.crate);
             // At level 4, 2500 crates upgrade to level 5 and spend all of them.
-            Assert.Equal(5, typeof(DataManager).GetField("market" + upgrade + "Level").GetValue(Data));
+            Assert.Equal(5, upgrade.Level(Data));
 
             Set(d => d.crate = 1000000);
-            // At level 5, the tap is refused whatever the balance, and the price shows a dash.
+            // At level 5, the tap is refused whatever the balance, leaves the level at 5, and the
+            // price shows a dash.
             Assert.Contains(button + " is locked", Do("tap " + button));
-            Assert.Equal("-", Host.Active<Text>("market" + upgrade + "Prize").text);
-            for (int star = 1; star <= 5; star++)
-                Assert.Equal(255, ((Image)typeof(CampManager).GetField("market" + upgrade + "Star" + star).GetValue(Camp)).color.r);
+            Assert.Equal(5, upgrade.Level(Data));
+            Assert.Equal("-", Host.Active<Text>("market" + upgrade.Name + "Prize").text);
+            foreach (Image star in upgrade.Stars(Camp))
+                Assert.Equal(255, star.color.r);
         }
-        // The refused taps spend nothing.
+        // The refused taps spend nothing, and no later upgrade moves an earlier one off level 5.
         Assert.Equal(1000000, Data.crate);
+        Assert.All(Upgrades, u => Assert.Equal(5, u.Level(Data)));
     }
 }
